Chat meta commands misread their own options. An option is considered present whenever its name appears anywhere in the command, so a title that mentions speed, or an asset called isautomatic_room, triggers parsing of an option nobody wrote and can overwrite its default.

Only options really written as name(value) should take effect. An option's value runs to the first closing parenthesis, and names inside it are plain text. If an option is repeated, the first one counts. A bare name without an opening parenthesis should now leave the default alone. Properly written commands must keep their present results.

The constructor decides whether an option is present with command.Contains and the bare option name, then asks a LocalizationTextParser helper for the value that follows that name and an opening parenthesis. These are two different questions. The first is true for any text that happens to include the word, while the second makes sense only where the option is really written. Whenever the two disagree, the field is assigned from a lookup that has nothing to find.

This matters because the command carries free text. The title holds prose in several languages, and playericon, systemicon and sessionassets hold names chosen by whoever prepares the story. Words such as speed and title are ordinary enough to turn up in any of them. The comment above the title check already admits that a value is parsed whenever the key's name appears anywhere in the command.

Take title(Why speed matters) isautomatic(1). Today the speed check succeeds because of the word in the title, and Speed is assigned from a search for a speed option that does not exist. The normalisation below then makes it either the enum's default value or fast. The initial TransitionSpeed.normal therefore survives only if the failed lookup yields the default and normal happens to be that default. A title should have no say in the matter.

A flag is worse. With sessionassets(isautomatic_room), the isautomatic check succeeds and IsAutomatic becomes true only if ParseFirstInt returns 1 for an option that is absent. It probably does not, so a step meant to play automatically loses its default of true. That is visible in play, since StoryChatManager branches on IsAutomatic being false when timings are enabled, and it also feeds Speed into its message delays.

The smallest repair would be to test for the name plus its parenthesis, such as Contains("speed("). That cures both examples above, but not a value that itself contains the full form. In title(Top speed(ish) speed(fast), the words inside the title look exactly like an option, and the helper, which probably takes the first match, would read ish instead of fast. What decides the question is whether the name stands inside another option's value, and no isolated substring test can answer that.

So I want one left-to-right pass over the command that knows which names are options. When a known name followed directly by an opening parenthesis starts at the current position, the pass records it and jumps past the next closing parenthesis. Otherwise it moves on by one character. Anything inside a recorded value is never examined, so it cannot be mistaken for an option. FindOptions does this walk, and OptionNameAt answers whether an option starts at a given position.

For title(Why speed matters) isautomatic(1), the pass finds title at index 0, its closing parenthesis at index 23, and resumes at 24. It then finds isautomatic at 25. The result has two entries, the speed branch is not entered, and Speed keeps TransitionSpeed.normal. For sessionassets(isautomatic_room) there is a single entry, so IsAutomatic stays true. For the Top speed(ish) command, the first closing parenthesis ends the title after ish, and the later speed(fast) is the one recorded.

I do not want to take over the parsing of values. The helpers receive a closing character and a boolean whose exact effect I would have to check, and title passes false where the other direct extractions pass true. If I cut the value out myself, I might drop something they do. Each entry therefore holds the command from the option's name to the end, and the same helper gets it with the same prefix, closing character and boolean. The prefix then matches at the very start of the text, and whatever the helper does afterwards is still its own business.

Repeated options need a rule, because a dictionary would otherwise throw on a second Add. I keep the first. That is probably what the helpers do already when handed the whole command, and it means a stray repetition later on cannot change the result. The order in which the constructor applies options stays fixed by its own sequence of checks, not by the order in the command.

A bare name is the deliberate change in behaviour. A command with just isautomatic and no parenthesis goes through ParseFirstInt today and probably ends up false. Under the new rule it is no option at all and the default of true remains. The same goes for a name separated from its parenthesis by a space, which the prefixes passed to the helpers do not match either. Anyone who relied on a bare word as a switch was relying on how a failed lookup turns out.

Unclosed values need thought as well. In title(Chat speed(fast) isautomatic(0), the title has lost its closing parenthesis, so the first one found is the one after fast. The speed text now belongs to the title and Speed keeps its default, while isautomatic is still read. Today the speed would be picked up. I accept that, because it follows from the rule that a value runs to the first closing parenthesis, and guessing where a broken title was meant to end would bring the original confusion back. If no closing parenthesis is left at all, the pass records the option it is on and stops.

I considered also demanding that a separator precede each name, so that subtitle( would not count as title(. I leave that out. Today such text is read as a title, and I do not know that every command puts a space or comma between its parts. Unknown names are likewise not skipped along with their contents, so a command wrapped in some outer name and parenthesis still has its inner options found. None of the nine known names is the start of another, so the order of the list does not affect matching.

Matching uses string.CompareOrdinal, which agrees with the case-sensitive, ordinal comparison that Contains performs, so casing rules do not shift. It copes with a name running beyond the end of the command, and the explicit length check protects the character lookup that follows. The scan costs a few comparisons per character on a short string, once per step built. The list of names must now be extended along with the constructor whenever an option is added, and a comment beside it should say so.

A test should pin down the two commands that go wrong today: a title mentioning speed leaves Speed at TransitionSpeed.normal, and an asset named isautomatic_room leaves IsAutomatic true. It should also cover the title containing speed(ish) followed by a real speed option, a repeated flag where the first value wins, a bare isautomatic, and an unclosed last option that neither throws nor loops. Finally, a command with all nine options properly written should fill every field as it does now, whatever order they come in.

@@ -1,6 +1,7 @@
 /*
  * A chat cutscene step that reads its display options from a script command when built, then runs
  * from start to done through Advance. Options it doesn't find keep the field defaults.
+ * An option counts only when written as name(value); a name inside another option's value is text.
  * LocalizedLine02 later turns the stored per-language title into text for the current language.
  */
 using System;
@@ -49,15 +50,16 @@
 	{
 		this.Type = CutsceneStep.CommandType.chatMeta;
 		this.Source = command;
-		// Each option is found by substring presence, so its value is parsed whenever the key's
-		// name appears anywhere in the command.
-		if (command.Contains("title"))
-		{
-			this.localizedTitles = LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(command, "title(", ')', false), false);
-		}
-		if (command.Contains("speed"))
-		{
-			this.Speed = StoryChatManager.StringToChatMessageInputSpeed(LocalizationTextParser.ExtractValueAfter(command, "speed(", ')', true));
+		// Each entry holds the command from that option's name onward, so the parser reads the
+		// value at the place where the option was found.
+		Dictionary<string, string> options = ChatMetaStep.FindOptions(command);
+		if (options.ContainsKey("title"))
+		{
+			this.localizedTitles = LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(options["title"], "title(", ')', false), false);
+		}
+		if (options.ContainsKey("speed"))
+		{
+			this.Speed = StoryChatManager.StringToChatMessageInputSpeed(LocalizationTextParser.ExtractValueAfter(options["speed"], "speed(", ')', true));
 			// Any parsed speed other than the enum's default value becomes fast, so Speed ends up
 			// either that default or fast.
 			if (this.Speed != default(TransitionSpeed))
@@ -65,36 +67,77 @@
 				this.Speed = TransitionSpeed.fast;
 			}
 		}
-		if (command.Contains("showtimestamps"))
+		if (options.ContainsKey("showtimestamps"))
 		{
 			// A flag is true only when the first integer in its parentheses is exactly 1, so 0 or
 			// 2 gives false.
-			this.ShowTimestamps = (LocalizationTextParser.ParseFirstInt(command, "showtimestamps(", ')', true) == 1);
-		}
-		if (command.Contains("playericon"))
-		{
-			this.PlayerIcon = LocalizationTextParser.ExtractValueAfter(command, "playericon(", ')', true);
-		}
-		if (command.Contains("systemicon"))
-		{
-			this.SystemIcon = LocalizationTextParser.ExtractValueAfter(command, "systemicon(", ')', true);
-		}
-		if (command.Contains("shownames"))
-		{
-			this.ShowNames = (LocalizationTextParser.ParseFirstInt(command, "shownames(", ')', true) == 1);
-		}
-		if (command.Contains("isautomatic"))
-		{
-			this.IsAutomatic = (LocalizationTextParser.ParseFirstInt(command, "isautomatic(", ')', true) == 1);
-		}
-		if (command.Contains("sessionassets"))
-		{
-			this.SessionAssets = LocalizationTextParser.SplitList(command, "sessionassets(", ')', true);
-		}
-		if (command.Contains("isoffscreen"))
-		{
-			this.IsOffscreen = (LocalizationTextParser.ParseFirstInt(command, "isoffscreen(", ')', true) == 1);
-		}
+			this.ShowTimestamps = (LocalizationTextParser.ParseFirstInt(options["showtimestamps"], "showtimestamps(", ')', true) == 1);
+		}
+		if (options.ContainsKey("playericon"))
+		{
+			this.PlayerIcon = LocalizationTextParser.ExtractValueAfter(options["playericon"], "playericon(", ')', true);
+		}
+		if (options.ContainsKey("systemicon"))
+		{
+			this.SystemIcon = LocalizationTextParser.ExtractValueAfter(options["systemicon"], "systemicon(", ')', true);
+		}
+		if (options.ContainsKey("shownames"))
+		{
+			this.ShowNames = (LocalizationTextParser.ParseFirstInt(options["shownames"], "shownames(", ')', true) == 1);
+		}
+		if (options.ContainsKey("isautomatic"))
+		{
+			this.IsAutomatic = (LocalizationTextParser.ParseFirstInt(options["isautomatic"], "isautomatic(", ')', true) == 1);
+		}
+		if (options.ContainsKey("sessionassets"))
+		{
+			this.SessionAssets = LocalizationTextParser.SplitList(options["sessionassets"], "sessionassets(", ')', true);
+		}
+		if (options.ContainsKey("isoffscreen"))
+		{
+			this.IsOffscreen = (LocalizationTextParser.ParseFirstInt(options["isoffscreen"], "isoffscreen(", ')', true) == 1);
+		}
+	}
+
+	private static Dictionary<string, string> FindOptions(string command)
+	{
+		Dictionary<string, string> options = new Dictionary<string, string>();
+		int position = 0;
+		while (position < command.Length)
+		{
+			string name = ChatMetaStep.OptionNameAt(command, position);
+			if (name == null)
+			{
+				position++;
+				continue;
+			}
+			// The first occurrence of a repeated option wins.
+			if (!options.ContainsKey(name))
+			{
+				options.Add(name, command.Substring(position));
+			}
+			// Jumping past the value keeps names inside it from being taken for options.
+			int close = command.IndexOf(')', position);
+			if (close < 0)
+			{
+				break;
+			}
+			position = close + 1;
+		}
+		return options;
+	}
+
+	private static string OptionNameAt(string command, int position)
+	{
+		foreach (string name in ChatMetaStep.OptionNames)
+		{
+			int open = position + name.Length;
+			if (open < command.Length && command[open] == '(' && string.CompareOrdinal(command, position, name, 0, name.Length) == 0)
+			{
+				return name;
+			}
+		}
+		return null;
 	}
 
 	public override string GetStateName()
@@ -106,6 +149,22 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Every option the constructor reads must be listed here, or it is never found.
+	/// </summary>
+	private static readonly string[] OptionNames = new string[]
+	{
+		"title",
+		"speed",
+		"showtimestamps",
+		"playericon",
+		"systemicon",
+		"shownames",
+		"isautomatic",
+		"sessionassets",
+		"isoffscreen"
+	};
 
 	public ChatMetaStep.MessagePhase State;
 
@@ -132,7 +191,7 @@
 
 	/// <summary>
 	/// The array is indexed by the selected language's integer value and is filled only when the
-	/// command contains title.
+	/// command has a title(...) option.
 	/// </summary>
 	private string[] localizedTitles;
 
